Renamed aviaries and a confirmed Ripristina exist only in the grid until Salva is pressed. Closing the configuration window first throws them away without a word. The window should warn about unsaved changes when the user closes it, and let them stay.

The form loads the names from ConfigurazioneVoliere into the grid. Any edit, including the mass reset from btnRipristina_Click, changes only the cells. Only btnSalva_Click writes them back, inside a transaction that ends in transaction.Commit(). Nothing tracks whether the grid differs from what was last saved, and the form does not step into closing. So a user who confirms "Ripristinare tutti i nomi…", or renames a few rows and then clicks the window's X, loses that work silently.

I want a simple flag, modificheNonSalvate, set by the grid's CellValueChanged event and cleared right after a successful Commit. I hook the event in the constructor after CaricaConfigurazione, so filling the grid during load never counts as a change. Setting cell values in btnRipristina_Click raises CellValueChanged too, so the reset is covered with no extra code in that handler. Comparing the grid to a snapshot of the loaded names would be more precise, but it needs a second copy of the data. The flag matches the form's own model: anything not yet saved is pending. For the check itself I override OnFormClosing, the way the form already overrides Dispose, and ask a Yes/No question with No as the default. That mirrors the MessageBoxDefaultButton.Button2 choice used for Ripristina. If the answer is not Yes, e.Cancel keeps the window open.

Edge cases. A cell still in edit mode has not raised CellValueChanged yet, so I also check IsCurrentCellDirty. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a dialog. A failed Salva shows its error and leaves the flag set, which is right because nothing was committed. Dispose alone does not raise FormClosing, so code that simply disposes the form is unaffected. A form closed with no edits never prompts either.

Example: open the form, press Ripristina, answer Yes, then close the window. Today it closes and the old names stay in the table with no notice. With the change a warning asks "Chiudere senza salvare?". Enter or No keeps the window open with the reset names, and Yes closes it. After a successful Salva, closing gives no prompt. A test should pin down that edit, reset and save clear and set the flag as described, and that closing an untouched form never asks.

@@ -18,6 +18,10 @@
         private DataGridView dgvConfigurazioneVoliere;
         private Button btnSalva;
         private Button btnRipristina;
+
+        // Set when a name changes in the grid, cleared after a successful Salva.
+        private bool modificheNonSalvate;
+
         public FormConfigurazioneVoliere()
         {
             InitializeComponent();
@@ -26,6 +30,10 @@
             // position, so the two columns from ConfiguraGriglia must exist first.
             ConfiguraGriglia();
             CaricaConfigurazione();
+
+            // Subscribed only after loading, so filling the grid does not count as a change.
+            dgvConfigurazioneVoliere.CellValueChanged +=
+                (s, e) => modificheNonSalvate = true;
 
             // Logo ufficiale per la finestra Voliere
             try
@@ -154,6 +162,7 @@
                 }
 
                 transaction.Commit();
+                modificheNonSalvate = false;
 
                 MessageBox.Show(
                     "Configurazione delle voliere salvata correttamente.",
@@ -204,6 +213,29 @@
                 row.Cells["NomeVoliera"].Value =
                     numeroPulsante.ToString();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Edits and Ripristina live only in the grid, so closing would lose them silently.
+            bool inSospeso = modificheNonSalvate ||
+                dgvConfigurazioneVoliere.IsCurrentCellDirty;
+
+            if (inSospeso && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult risposta = MessageBox.Show(
+                    "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                    "Voliere",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2
+                );
+
+                if (risposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
